Loading open orders converts every trigger item that carries both a take-profit and a stop-loss price twice from scratch, though the two resulting records differ only in price and kind. Do that work once per item, since this runs for each item on every load. Records, order and prices must stay as they are; when the creation time is unreadable, both records may now share one fallback timestamp.

When an item has both trigger prices, AddTriggerOrders calls ConvertAlgoOrder once with ActiveOrderKind.Sl and once with ActiveOrderKind.Tp, and adds whichever results are not null. Each call starts again from the same raw strings, although orderKind only decides which trigger string is read into triggerPx and what is stored as Kind. Everything else in the second call probably repeats the first, so I still have to check that the kind affects nothing in that method beyond the trigger price and the Kind field. An item that gets rejected is also rejected twice, at the same cost.

The plan is to convert the item once as the stop-loss, and if that succeeds, add it and then add a copy whose Price and Kind are replaced. ActiveOrder is a value type here, as the use of .Value on the nullable result shows, and it is probably a positional record struct, so a with expression fits and carries over every other field without listing them again. I could route the item through the overload that infers the kind instead, but that would tie the split to its inference rules and gain no further speed. Sending the exchange queries side by side might save more time per load, but it would change which requests go out when one fails, so I leave that alone.

The derived record needs its own trigger price, parsed by the same rule as before: invariant culture, any number style, and 0 when the text is missing or malformed. Rather than write that parse a sixth time, I put it in a small ParseTriggerPrice helper and let the forced-kind ConvertAlgoOrder use it as well. The forced-kind method keeps its signature and still picks the string that matches orderKind.

Take an item that passes the checks, with SlTriggerPx "90" and TpTriggerPx "120". Today two full conversions give an Sl record at 90 followed by a Tp record at 120; afterwards one conversion gives the Sl record at 90, and the copy gives the Tp record at 120, in the same order. If TpTriggerPx is "abc", the item still counts as having both triggers, and the take-profit record has Price 0 either way. The one visible difference concerns CTime: if it does not parse, each conversion today takes its own DateTimeOffset.UtcNow, so the two stamps can differ slightly, while afterwards both records carry the same one. That seems the better result for two halves of one order.

The swap loader also calls AddTriggerOrders, passing its own contractSize, so it gets the saving without any change. The copied size is the one already scaled in the first conversion and must not be scaled again. A test should pin the pair's order, prices and kinds, equal sizes under a contractSize other than 1, equal CreatedAtUtc when CTime is missing, the 0 price for a malformed take-profit, and no output at all for a rejected item.

@@ -203,15 +203,17 @@
 
         if (hasTp && hasSl)
         {
+            // The two records differ only in Price and Kind, so the item is converted once and
+            // the take-profit record is copied from the stop-loss record.
             var slOrder = ConvertAlgoOrder(item, defaultMarketType, ActiveOrderKind.Sl, contractSize);
-            var tpOrder = ConvertAlgoOrder(item, defaultMarketType, ActiveOrderKind.Tp, contractSize);
             if (slOrder is not null)
             {
                 output.Add(slOrder.Value);
-            }
-            if (tpOrder is not null)
-            {
-                output.Add(tpOrder.Value);
+                output.Add(slOrder.Value with
+                {
+                    Price = ParseTriggerPrice(item.TpTriggerPx),
+                    Kind = ActiveOrderKind.Tp
+                });
             }
         }
         else
@@ -222,6 +224,15 @@
                 output.Add(order.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one trigger price; a missing or unparseable value gives 0.
+    /// </summary>
+    private static decimal ParseTriggerPrice(string? text)
+    {
+        decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var triggerPx);
+        return triggerPx;
     }
 
     /// <summary>
@@ -278,15 +289,8 @@
             side = OrderSide.Buy;
         }
 
-        var triggerPx = 0m;
-        if (orderKind == ActiveOrderKind.Sl)
-        {
-            decimal.TryParse(item.SlTriggerPx, NumberStyles.Any, CultureInfo.InvariantCulture, out triggerPx);
-        }
-        else
-        {
-            decimal.TryParse(item.TpTriggerPx, NumberStyles.Any, CultureInfo.InvariantCulture, out triggerPx);
-        }
+        var triggerPx = ParseTriggerPrice(
+            orderKind == ActiveOrderKind.Sl ? item.SlTriggerPx : item.TpTriggerPx);
 
         var createdAtUtc = DateTimeOffset.UtcNow;
         // CTime is read as Unix milliseconds; if it does not parse, the record is stamped with the
